Saving through the pause menu and then choosing Continue is only checked for taken items and the hero's stats. Nothing checks that objects opened in the level the hero is standing in, such as the chest or the locked door, stay opened after a save and Continue.

Today the only test that saves and continues is ASavedGameComesBackWholeThroughContinue. It touches the Coin and the GenericItem, changes the hero, and saves by pressing Player1_Pause, running 0.2 seconds and clicking SaveButton. After the restart it checks that Coin is inactive. Opened objects are covered only by ALevelIsAsItWasLeftWhenComingBack, and that test checks them after a Leave round trip, not after a save. So a save that keeps pickups but loses the opened chest or the unlocked door would pass every test.

I want a second Continue test that opens things instead of picking things up. It loads the Village, touches the Key, interacts with the Chest and the DoorLock, saves, restarts on MainMenu and continues. Then it checks that the scene is Village, that Key and DoorBlocker are inactive and that the Chest's BoxCollider2D is disabled. These are the same signs the round-trip test reads for the same objects. Touching the Key before the DoorLock keeps the order that test already relies on, because the lock probably needs the key.

The pause-menu save now appears twice. Rather than copy the three steps, I move them into a SaveSteps helper that keeps the existing comment about the 0.2 seconds of running, and the existing test calls it. I make the helper an instance method like Restart because Click is only ever called from instance code here. Moving the steps does not change what the existing test does, and no check is dropped or loosened. MainMenuTests also derives from SaveSteps, and it only gains the helper.

For example, the existing test saves with Coin taken and after Continue reads Coin.activeSelf as false, as before. The new test saves with the Chest opened. After Continue it expects the Chest collider's enabled to be false and DoorBlocker.activeSelf to be false. If the save did not record the opened objects, those would come back true and the test would name DoorBlocker in its message.

@@ -56,6 +56,14 @@
             Scenes.RegisterAll();
             Load(scene, 1f);
         }
+
+        /// Saves from the pause menu's SaveButton; the 0.2 of running gives the menu time to open before the click.
+        protected void SaveFromPauseMenu()
+        {
+            Host.PressButton("Player1_Pause");
+            Host.Run(0.2f);
+            Click("SaveButton");
+        }
     }
 
     /// <summary>
@@ -148,11 +156,7 @@
             bonus.slot1Item = "RottenSoap";
             DialogueLua.SetVariable("SkillDash", true);
             ClunkyTimePlayed.SetTimePlayed(1000f);
-            // The save comes from the pause menu's SaveButton; the 0.2 of running gives the menu
-            // time to open before the click.
-            Host.PressButton("Player1_Pause");
-            Host.Run(0.2f);
-            Click("SaveButton");
+            SaveFromPauseMenu();
 
             Restart("MainMenu");
             // ContinueButton being active after the restart shows that the main menu found the
@@ -194,6 +198,26 @@
             Leave(() => Named("VillageLauncher").GetComponent<GoToLevelThroughMap>().ChangeLevelThroughMap(), "Village");
             Assert.False(Named("Coin").activeSelf);
             Assert.Equal(1, Count("ManaPotion"));
+        }
+
+        [Fact]
+        public void ObjectsOpenedInTheCurrentLevelComeBackThroughContinue()
+        {
+            Load("Village");
+            Touch("Key");
+            Interact("Chest");
+            Interact("DoorLock");
+            SaveFromPauseMenu();
+
+            Restart("MainMenu");
+            Click("ContinueButton", 1f);
+            Host.Run(1f);
+
+            // The level is saved while the hero is still in it, without leaving first.
+            Assert.Equal("Village", SceneManager.GetActiveScene().name);
+            foreach (string taken in new[] { "Key", "DoorBlocker" })
+                Assert.False(Named(taken).activeSelf, taken);
+            Assert.False(Named("Chest").GetComponent<BoxCollider2D>().enabled);
         }
     }
 
